The behavior tree tests say a leaf starts over whenever it is entered again, but nothing would notice if it did not. The looped leaf in the tree test runs for a single tick, so it finishes on any count, and the counting leaf runs happily even when the tree never entered it. Only the interruption test looks at exits at all. We want the tests to fail when a tree runs a leaf it has not entered, carries progress over from a finished or interrupted run, or restarts a leaf that should keep going. Existing checks stay.

The weak spot is the counting leaf itself. Step resets m_done in DoEnter, increments it in DoExecute and reports Finish once m_done reaches m_ticks. Nothing records that DoEnter was called. Because m_done is an int field it starts at 0 anyway, so a leaf that is never entered behaves exactly like a freshly entered one on its first run. The tests therefore rely on the enter call without ever checking it.

The loop in the first test makes this worse. Its leaf is Step(1) and it runs twice. If the tree skips the second DoEnter, m_done goes 1, then 2, and the comparison is m_done >= m_ticks, so 2 >= 1 still yields Finish. The status list stays at three Executing followed by one Finish, which is what the test expects. The missing restart leaves no trace in the one assertion that test makes.

The interruption test has a similar hole. The result of frame 1 is thrown away, so the claim that second starts there is only a comment. On the next frame the status is Executing, but second is Step(0), which reports Executing whether it keeps going or is started afresh. The comment says second keeps going; the status alone cannot tell the two apart.

I put the first guard in Step, since every test goes through it. It remembers whether it is between an enter and an exit, and DoExecute asserts that before counting. For a tree that exits the looped leaf and then executes it without entering it again, the second tick now fails with a message instead of quietly returning Finish. It also covers any test added later without that test having to ask for it.

That guard does not catch everything. A tree that neither exits nor re-enters the leaf between loop runs leaves the flag set, so execution looks legitimate. For that I also count entries, in a public field beside the existing exits list. The looped Step(1) must show 2 entries and two Finish exits, so a single long run with one entry fails. The flag catches the wrong order of calls and the count catches calls that are missing or surplus.

One alternative is to tighten the comparison in DoExecute to equality, so that a stale count runs past the limit. I don't want that: the leaf would then execute forever, and the failure would show up as a puzzling status list rather than naming the cause. Swapping the existing Step(1) under the loop for a longer leaf is also tempting, but it gives up the case of a leaf that finishes on every tick. I keep that tree as it is and cover the longer leaf separately.

The longer looped leaf is Step(2) under a loop of 2, run for four frames. Entered properly each time, its count goes 1, 2, 1, 2 and the loop reports three Executing and then Finish. With the count carried over, it goes 1, 2, 3, and since 3 >= 2 the second run ends on frame 3, one frame early. So here the statuses alone expose the fault, and the entry and exit checks confirm it.

Interruption deserves its own case, because a leaf cut short has partial progress to lose. I use Step(3) that runs two ticks, loses its precondition, gives way to a one-tick leaf, and is then allowed again. Started over, it reports Executing, Executing, Finish. If the count of 2 survived, the first tick back would reach 3 and finish at once. Its exits should read ERROR_Transition and then Finish, with 2 entries. The order of the children matches the existing interruption test: the leaf that takes over comes first and the running one second, so this leans on the same kind of switch that test already exercises.

In the existing interruption test I assert the first frame's status as well as the entries. After the second frame, second must still have exactly one entry, which is what proves that it kept going, and first must have none, which is what its comment already claims. At the end each of the two has been entered once. The three existing exit assertions stay as they stand.

The And case of the parallel gains a useful check too. Step(2) finishes on frame 2 while the parallel waits for Step(3) until frame 3. The parallel should leave the finished child alone during that wait, and one entry with one Finish exit says so. If the child were started again on frame 3 it would get only one tick in, so its exits would still hold a single Finish; the entry count is what reveals the restart.

I deliberately leave one question open: how the unfinished sibling is treated when a parallel ends with its first child. In the tree test Step(0) is still executing when the parallel finishes, and whether it then receives an exit depends on NodeParallel, which still has to be checked. The existing comment promises only that the parallel finishes although Step(0) never does. Fixing an exit status for it here would be a decision about the library rather than a repair to these tests, so I assert only on the two leaves that do finish.

The new expectations follow from what the present ones already imply: that a finished leaf exits with Finish, that an interrupted one exits with ERROR_Transition, and that the loop runs its child twice. If one of them fails against the library, that is probably a real restart fault and worth looking at there. The comments at the top and on Step must also change, since they speak only of how leaves exit. No expected status list changes, and the constructor of Step keeps its parameters.

@@ -1,6 +1,7 @@
 /*
  * Runs small behavior trees frame by frame with a counting leaf, and checks the status of each
- * tick and how each leaf was exited. Run evaluates the root every frame and ticks it only when
+ * tick, how often each leaf was entered and how it was exited. A leaf executed without being
+ * entered first fails the test. Run evaluates the root every frame and ticks it only when
  * evaluation passes, so a frame whose preconditions all fail adds no status. The expected lists
  * therefore count ticks, not frames.
  */
@@ -12,11 +13,16 @@
 {
     public class BehaviorTreeTests
     {
-        /// <summary>A leaf that executes for a number of ticks (0: forever) and records how it exited.</summary>
+        /// <summary>
+        /// A leaf that executes for a number of ticks (0: forever) and records how often it was
+        /// entered and how it exited.
+        /// </summary>
         class Step : NodeTerminal
         {
             int m_ticks;
             int m_done;
+            bool m_entered;
+            public int enters;
             public List<RunningStatus> exits = new List<RunningStatus>();
 
             /// <summary>
@@ -25,15 +31,25 @@
             /// </summary>
             public Step(int ticks, Precondition pred = null) : base(pred) { m_ticks = ticks; }
 
-            protected override void DoEnter(object input) { m_done = 0; }
+            protected override void DoEnter(object input)
+            {
+                m_done = 0;
+                m_entered = true;
+                enters++;
+            }
 
             protected override RunningStatus DoExecute(object input, object output)
             {
+                Assert.True(m_entered, "leaf executed without being entered");
                 m_done++;
                 return m_ticks != 0 && m_done >= m_ticks ? RunningStatus.Finish : RunningStatus.Executing;
             }
 
-            protected override void DoExit(object input, RunningStatus exitId) { exits.Add(exitId); }
+            protected override void DoExit(object input, RunningStatus exitId)
+            {
+                m_entered = false;
+                exits.Add(exitId);
+            }
         }
 
         class AndParallel : NodeParallel
@@ -59,13 +75,20 @@
         [Fact]
         public void TreeOfSequenceSelectorParallelAndLoopTicksToFinish()
         {
-            Node loop = new NodeLoop(null, "loop", 2, new Step(1));
-            Node parallel = new NodeParallel(null, "parallel", new Step(2), new Step(0));
+            Step looped = new Step(1);
+            Step timed = new Step(2);
+            Node loop = new NodeLoop(null, "loop", 2, looped);
+            Node parallel = new NodeParallel(null, "parallel", timed, new Step(0));
             Node root = new PrioritySelector(null, "root", new Sequence(null, "seq", loop, parallel));
 
             // Four ticks: two for the loop's two runs of the one-tick leaf, then two for the
             // parallel, which finishes with Step(2) although Step(0) never does.
             Assert.Equal(new[] { RunningStatus.Executing, RunningStatus.Executing, RunningStatus.Executing, RunningStatus.Finish }, Run(root, 4));
+            // A one-tick leaf finishes on any count, so its entries show that it was started twice.
+            Assert.Equal(2, looped.enters);
+            Assert.Equal(new[] { RunningStatus.Finish, RunningStatus.Finish }, looped.exits);
+            Assert.Equal(1, timed.enters);
+            Assert.Equal(new[] { RunningStatus.Finish }, timed.exits);
         }
 
         [Fact]
@@ -78,11 +101,13 @@
 
             // Frame 1: first's precondition is false, so the selector starts second, which never
             // finishes on its own.
-            Run(root, 1);
+            Assert.Equal(new[] { RunningStatus.Executing }, Run(root, 1));
             firstOn = true;
             // first's precondition now holds, but the running second keeps going and first is not
             // entered.
             Assert.Equal(new[] { RunningStatus.Executing }, Run(root, 1));
+            Assert.Equal(1, second.enters);
+            Assert.Equal(0, first.enters);
             Assert.Empty(first.exits);
 
             secondOn = false;
@@ -91,6 +116,39 @@
             Assert.Equal(new[] { RunningStatus.Finish }, Run(root, 1));
             Assert.Equal(new[] { RunningStatus.ERROR_Transition }, second.exits);
             Assert.Equal(new[] { RunningStatus.Finish }, first.exits);
+            Assert.Equal(1, second.enters);
+            Assert.Equal(1, first.enters);
+        }
+
+        [Fact]
+        public void LoopedLeafStartsOverOnEachRun()
+        {
+            Step leaf = new Step(2);
+            Node root = new NodeLoop(null, "loop", 2, leaf);
+
+            // A count carried over from the first run would end the second on frame 3.
+            Assert.Equal(new[] { RunningStatus.Executing, RunningStatus.Executing, RunningStatus.Executing, RunningStatus.Finish }, Run(root, 4));
+            Assert.Equal(2, leaf.enters);
+            Assert.Equal(new[] { RunningStatus.Finish, RunningStatus.Finish }, leaf.exits);
+        }
+
+        [Fact]
+        public void InterruptedLeafStartsOverWhenChosenAgain()
+        {
+            bool slowOn = true;
+            Step other = new Step(1, new TPrecondition(o => !slowOn));
+            Step slow = new Step(3, new TPrecondition(o => slowOn));
+            Node root = new NonePrioritySelector(null, "root", other, slow);
+
+            Assert.Equal(new[] { RunningStatus.Executing, RunningStatus.Executing }, Run(root, 2));
+            slowOn = false;
+            Assert.Equal(new[] { RunningStatus.Finish }, Run(root, 1));
+
+            slowOn = true;
+            // slow needs its full three ticks again; the two from before the interruption are lost.
+            Assert.Equal(new[] { RunningStatus.Executing, RunningStatus.Executing, RunningStatus.Finish }, Run(root, 3));
+            Assert.Equal(2, slow.enters);
+            Assert.Equal(new[] { RunningStatus.ERROR_Transition, RunningStatus.Finish }, slow.exits);
         }
 
         [Fact]
@@ -99,7 +157,11 @@
             // In Or mode the parallel is done when Step(2) finishes on frame 2; in And mode only
             // when Step(3) finishes on frame 3.
             Assert.Equal(new[] { RunningStatus.Executing, RunningStatus.Finish }, Run(new NodeParallel(null, null, new Step(2), new Step(3)), 2));
-            Assert.Equal(new[] { RunningStatus.Executing, RunningStatus.Executing, RunningStatus.Finish }, Run(new AndParallel(new Step(2), new Step(3)), 3));
+            Step shorter = new Step(2);
+            Assert.Equal(new[] { RunningStatus.Executing, RunningStatus.Executing, RunningStatus.Finish }, Run(new AndParallel(shorter, new Step(3)), 3));
+            // The finished child is not started again while the parallel waits for the other.
+            Assert.Equal(1, shorter.enters);
+            Assert.Equal(new[] { RunningStatus.Finish }, shorter.exits);
         }
     }
 }
